The save-and-load test for the place-name tree only uses three names, with a single child at each level. Loading is the costly path for a tree of this kind, and it is where someone will want to make things faster. Today such a speed-up could lose siblings, reorder them or hang them under the wrong parent, and the test would still pass. We want both file formats checked with several children per level and with a tree of thousands of names, comparing every name and its place. The test's own work should stay proportional to the number of names.

`Tree()` builds 中国, then 江西 under it, then 丰城 under that. The test saves this with `GS.SaveToBin` and `GS.SaveToXml`, loads both files back and compares three names, always at index 0. That proves nesting survives, but nothing about width: no node in the tree has a second child, so no assertion can say anything about siblings.

That gap matters most for performance work. The cost of saving and loading a place-name tree comes from the number of names, and the usual ways to make it cheaper are batching reads, reusing buffers or handling children in bulk. Those are the techniques that go wrong at the second child or at a buffer boundary. With three names, none of those places is reached, so the test gives no protection to anyone tuning the loaders.

Take a loader that keeps only the first child of each node. Under the present lines it returns 中国, 江西 and 丰城, all three assertions hold and the test is green. With two provinces of three towns each, the saved tree has 1 + 2 + 6 = 9 names, while that loader returns 3. Comparing the whole tree fails at once. A loader that reverses siblings is just as invisible today, because a list of one reversed is the same list.

So I let `Tree` take a number of provinces and a number of towns per province, and turn the test into a theory with three sizes. The 1 by 1 case is exactly today's tree, 2 by 3 is small enough to read when it fails, and 30 by 400 gives 1 + 30 + 12000 = 12031 names. The first province is always 江西 and its first town always 丰城, so the three existing name assertions stay and hold for each size.

The other names are numbered by position. In the 2 by 3 case the second province is 省1 and its towns are 市3, 市4 and 市5; in the large case the last town is 市11999. Because no two names in a tree are alike, a town that ends up under the wrong province or in the wrong slot cannot pass by accident. The names hold only a Chinese character and digits, so the test does not quietly become one about separators or escaping, which would be a different question.

For the comparison I flatten a tree into a list of lines, each holding the depth and the name, parent before children. For the 1 by 1 tree that gives "0 中国", "1 江西", "2 丰城". Depth plus this order fixes the shape completely, so equal lists mean equal trees. I considered writing the full path of each name instead, but that builds ever longer strings for information the depth already carries. Looking up each expected name among the loaded children would be worse, since it scans up to 400 siblings for every town. One walk filling one list is linear in the number of names, and the list for a loaded tree can start at the expected capacity.

The same care applies to the setup. The present lines call `Tree()` once for each save, which is harmless at three names but pointless at twelve thousand. I build the tree once and hand it to both saves. The expected list is taken before either save runs, so if saving to the binary file were to alter the tree, the XML result would no longer match it. Reusing the object therefore hides nothing, and it adds a small check that the present lines do not make.

One edge case is a name with nothing under it. A freshly built `GS` has a usable `Sub`, since the test adds to it directly, but a loader may plausibly leave it null on a leaf, and the present assertions never touch a leaf's children. I do not want to turn that into a new requirement, so the walk treats a null `Sub` as no children. This does not weaken anything: if children that should exist are lost that way, their lines are missing and the lists differ.

I am deliberately not adding a time limit. A threshold in milliseconds depends on the machine and on what runs beside it, and it would fail for reasons that have nothing to do with the loaders. Nor do I compare the sizes of the two files, because that would pin a property of the formats that the test does not currently promise. What belongs here is that the result is right at a size where the loaders do real work; measuring speed is a job for a separate tool. This does not make the loaders any faster by itself.

I also check that the expected list has the computed number of names, 3, 9 or 12031, before anything is saved. Without that, a mistake in the builder or the walk could shorten both sides equally and leave the comparison looking healthier than it is. The temp files and their cleanup stay as they are, and the only extra import is the one for generic lists.

@@ -6,6 +6,7 @@
  * Missing files and unknown provinces give null rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using G2.Glob;
@@ -18,25 +19,57 @@
     public class SysatixGisTests
     {
         /// <summary>
-        /// A three-level tree, so each loader must restore nesting as well as names.
+        /// A three-level tree, so each loader must restore nesting as well as names. Every size
+        /// starts with 江西 and 丰城; the other names are numbered, so no two of them are alike.
         /// </summary>
-        private static GS Tree()
+        private static GS Tree(int provinces, int towns)
         {
             var china = new GS("中国");
-            var province = new GS("江西");
-            province.Sub.Add(new GS("丰城"));
-            china.Sub.Add(province);
+            for (int p = 0; p < provinces; p++)
+            {
+                var province = new GS(p == 0 ? "江西" : "省" + p);
+                for (int t = 0; t < towns; t++)
+                {
+                    int number = p * towns + t;
+                    province.Sub.Add(new GS(number == 0 ? "丰城" : "市" + number));
+                }
+                china.Sub.Add(province);
+            }
             return china;
         }
 
-        [Fact]
-        public void TreeSavedCompressedOrAsXmlLoadsBackWhole()
+        /// <summary>
+        /// Appends the node and every name under it, in order and with its depth. One list is
+        /// filled for the whole walk, so the work grows only with the number of names.
+        /// </summary>
+        private static void Outline(GS node, int depth, List<string> lines)
         {
+            lines.Add(depth + " " + node.Name);
+            // A name with nothing under it may come back without a list of children.
+            if (node.Sub == null)
+                return;
+            foreach (GS sub in node.Sub)
+                Outline(sub, depth + 1, lines);
+        }
+
+        // One child per level, a few siblings, and a size at which the loaders do real work.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(30, 400)]
+        public void TreeSavedCompressedOrAsXmlLoadsBackWhole(int provinces, int towns)
+        {
+            // The outline is taken before saving, so a save that altered the tree would show.
+            GS tree = Tree(provinces, towns);
+            var expected = new List<string>();
+            Outline(tree, 0, expected);
+            Assert.Equal(1 + provinces + provinces * towns, expected.Count);
+
             string bin = Path.GetTempFileName(), xml = Path.GetTempFileName();
             try
             {
-                GS.SaveToBin(Tree(), bin);
-                GS.SaveToXml(Tree(), xml);
+                GS.SaveToBin(tree, bin);
+                GS.SaveToXml(tree, xml);
                 // Both loaders have to rebuild the same tree, whatever file format each one
                 // writes.
                 foreach (GS g in new[] { GS.LoadForBin(bin), GS.LoadForXml(xml) })
@@ -44,6 +77,11 @@
                     Assert.Equal("中国", g.Name);
                     Assert.Equal("江西", g.Sub[0].Name);
                     Assert.Equal("丰城", g.Sub[0].Sub[0].Name);
+
+                    // Every name has to be back at its own depth and in its own order.
+                    var loaded = new List<string>(expected.Count);
+                    Outline(g, 0, loaded);
+                    Assert.Equal(expected, loaded);
                 }
             }
             finally
